The payment receipt shows the customer only as one field in the payment table, with no address, tax or identity number, or phone, and it says little about the invoice being paid. The invoice document already prints those customer details. The receipt should identify the payer just as fully and state the settled invoice's number, date and total, so it can stand alone as proof of payment. Payments without an invoice must still print.

MakbuzBelgesi casts its writer, fetches the "odeme" definition and goes straight to a two-column table of six payment fields: musteri, tarih, tutar, yontem, fatura and aciklama. The payer and the invoice are therefore each a single display value. Someone holding the paper cannot tell which of two customers with the same name paid, nor how the amount compares with the invoice. The invoice document does better for the customer: it prints a bold name, the address, and a small table with "VKN/TCKN" and "Telefon".

I want the receipt to open with two boxes, one for the payer and one for the paid invoice, and to keep the existing table below them with its fields and order. Adding more keys to the six-field list would not work, because those keys are looked up in the payment's own definition, while the address and the invoice total belong to other records. The rule that a "kurumsal" customer shows vkn and everyone else tckn should not exist twice, so I move those two rows into a small private helper that both documents call. The name and address paragraphs are just two calls on the box, and I leave them in each document. The invoice gets the same labels, values and column count as before.

Take a payment by a customer whose tur is "kurumsal", whose vkn is 1234567890, and whose invoice is FT-2025-0007. Today the receipt has only the customer and invoice fields of the table for these, and the tax number appears nowhere in it. With the change, the "Ödeyen" box carries the name, the address, 1234567890 and the phone, and the "Ödenen fatura" box carries FT-2025-0007 with its date and total. A customer of any other tur gets the tckn in the same row. Values go through Deger with the definition of the record they come from, so the invoice total is formatted from the invoice itself, probably including its own currency.

An advance payment has no invoice. I check the raw field before reading it as an id, and the invoice box then holds a single dash; the same dash appears if the referenced invoice row can no longer be found. If the customer row is missing, the payer box keeps just its heading and the payment table still prints. I leave out the invoice status and the customer's balance on purpose: both can change after the payment, so a reprinted receipt would differ from the one handed over.

The method signatures stay as they are, and so does the registration through OrnekDavranis.Kur, which the sample sector and the test sector both call. A test should render a receipt for a corporate and an individual customer and check which number appears, then one with a linked invoice and one without, checking the total in the first and the dash in the second. It should also pin that the invoice's customer box still prints the same two rows.

@@ -53,9 +53,7 @@
             var mt = app.Varlik("musteri");
             kutular[0].Paragraf("**" + Deger(mt, m, "ad", app) + "**");
             kutular[0].Paragraf(Deger(mt, m, "adres", app));
-            // Corporate customers show their vkn and everyone else their tckn, under the one
-            // combined label.
-            kutular[0].TanimTablosu([("VKN/TCKN", Deger(mt, m, m.Metin("tur") == "kurumsal" ? "vkn" : "tckn", app)), ("Telefon", Deger(mt, m, "telefon", app))], 1);
+            kutular[0].TanimTablosu(MusteriKimligi(mt, m, app), 1);
         }
         kutular[1].TanimTablosu([("Fatura No", G("no")), ("Tarih", G("tarih")), ("Vade", G("vade")), ("Durum", G("durum"))], 1);
 
@@ -76,11 +74,38 @@
         b.Imzalar("Teslim eden", "Teslim alan");
     }
 
-    /// <summary>Tahsilat makbuzu.</summary>
+    /// <summary>Müşteri kutusunun kimlik satırları; fatura ve makbuz aynı satırları basar.</summary>
+    private static (string, string)[] MusteriKimligi(VarlikTanim mt, Kayit m, Uygulama app)
+    {
+        // Corporate customers show their vkn and everyone else their tckn, under the one
+        // combined label.
+        var kimlik = m.Metin("tur") == "kurumsal" ? "vkn" : "tckn";
+        return [("VKN/TCKN", Deger(mt, m, kimlik, app)), ("Telefon", Deger(mt, m, "telefon", app))];
+    }
+
+    /// <summary>Tahsilat makbuzu: ödeyen ve fatura kutuları, ödeme alanları, imzalar.</summary>
     public static void MakbuzBelgesi(object yazici, Kayit o, Uygulama app)
     {
         var b = (BelgeYazici)yazici;
         var t = app.Varlik("odeme");
+
+        var kutular = b.Kutular("Ödeyen", "Ödenen fatura");
+        // As on the invoice, a missing customer row leaves the box with just its heading.
+        if (app.Bul("musteri", o.Tam("musteri")) is { } m)
+        {
+            var mt = app.Varlik("musteri");
+            kutular[0].Paragraf("**" + Deger(mt, m, "ad", app) + "**");
+            kutular[0].Paragraf(Deger(mt, m, "adres", app));
+            kutular[0].TanimTablosu(MusteriKimligi(mt, m, app), 1);
+        }
+        // An advance payment has no invoice; its box then holds a dash, like any empty value.
+        if (o["fatura"] is not null && app.Bul("fatura", o.Tam("fatura")) is { } f)
+        {
+            var ft = app.Varlik("fatura");
+            kutular[1].TanimTablosu([("Fatura No", Deger(ft, f, "no", app)), ("Tarih", Deger(ft, f, "tarih", app)), ("Genel toplam", Deger(ft, f, "toplam", app))], 1);
+        }
+        else kutular[1].Paragraf("—");
+
         // Six payment fields in a fixed order, each labelled by its definition's Etiket; a key
         // absent from Alanlar throws KeyNotFoundException.
         b.TanimTablosu(new[] { "musteri", "tarih", "tutar", "yontem", "fatura", "aciklama" }.Select(a => (t.Alanlar[a].Etiket, Deger(t, o, a, app))), 2);
